In the schedule upload dialog, Upload and Delete behave differently for no good reason. Upload asks for confirmation before it checks the input, so a user can agree to a transfer and then be refused. The delete question, unlike the upload question, does not make Cancel the default answer. Both actions should check the input first, then ask with Cancel preselected. Callers should also be able to ask the form which action was confirmed, rather than having to know that Ignore means delete. The existing dialog results and message texts must stay as they are.

The dialog offers two actions that end it with a result, and each click handler carries its own copy of the same three steps: check the input, ask the user, set DialogResult. The copies have drifted apart. _btnUpload_Click asks first and calls CheckInput afterwards, while _btnDelete_Click calls CheckInput first and asks afterwards. The comments in both handlers describe the difference, but they give no reason why one action should need the opposite order from the other.

The upload order is the one that hurts. A confirmation is supposed to be the last step before something happens, so a user who answers OK expects the transfer to go ahead. In the present handler, that OK only leads to CheckInput, which can still refuse. The user then has to correct the schedule, press Upload and answer the same question again, although the form could have found the problem before asking.

The two questions also differ in how they are shown. Upload goes through ClsBRIRORENMisc.ShowMessage and passes MessageBoxDefaultButton.Button2, which is Cancel when the buttons are OKCancel. Delete calls a message box class directly with only the text, title, buttons and icon, so it states no default button at all. That overload probably follows the platform convention and preselects the first button, which is OK. If so, the destructive action is the one that a stray Enter key confirms.

The third awkward point is the contract with the caller. Upload sets DialogResult.OK and delete sets DialogResult.Ignore, a value chosen only because it differs from OK and from the Cancel of the close button. Nothing in the name Ignore suggests a delete request. The meaning is written down only in comments, so any code that opens this form has to learn the convention from them.

I want one private method, confirmAndClose, that owns the sequence for both buttons. It takes the message key of the question and the DialogResult to set once the user accepts. Each handler then becomes a single call that states only what is specific to its action: Msg.Ask_SendContents with OK for upload, and SignageScheduleUploadForm.AskDeleteSelectedSchedule with Ignore for delete. With the order written once, the two actions cannot drift apart again.

The smaller alternative is to swap the two blocks in _btnUpload_Click and leave everything else alone. That would fix the order, but it would leave two copies of the sequence and a delete question without a stated default button. Going the other way and making delete ask first would also give consistency, but it would spread the worse of the two orders. Checking first is right for both, because a question about input that cannot be accepted serves nobody.

For the question itself I use ClsBRIRORENMisc.ShowMessage in both cases. The upload handler already calls it with two string keys, OKCancel, the question icon and Button2, so the delete question can pass the same argument types. The delete text is fetched today with ClsZendaRa.GetString, and ShowMessage probably resolves its keys through the same resources, since both handlers use Msg.Title for the title. That still has to be checked by opening the delete question once and confirming that it shows its text rather than the key.

For the caller I add a public enum, ScheduleAction, with None, Upload and Delete, and a read-only property, RequestedAction. The property is computed from DialogResult and has no field of its own. A separate field would need to be set in confirmAndClose and cleared whenever the form is shown again, and a missed reset would report an old action. With the computed version, OK always reads as Upload, Ignore always reads as Delete, and anything else, including Cancel from the close button, reads as None.

I considered replacing Ignore with a less surprising DialogResult, but callers may well compare against it, so changing it would break them silently. The main form creates this dialog in a using statement and reads uploadSchedule and deleteInfos from GetSchedule, and it probably branches on the result in between. OK and Ignore therefore keep their meaning, and RequestedAction is an additional way to read the same fact. The signature of GetSchedule does not change either; only its documentation gains a line pointing to the property.

Take a schedule that CheckInput rejects, and a user who presses Upload. Under the present lines the send question appears first with Cancel preselected. If the user picks OK, CheckInput returns false, the handler returns and DialogResult is still None. Under the new lines CheckInput returns false straight away, so the send question never appears and DialogResult is still None. The dialog stays open in both cases, but the user is no longer asked something that the form then declines to honour.

Now take a valid schedule, and a user who presses Delete and then Enter by reflex. Under the present lines the box has no stated default, so Enter probably selects OK, the handler sets DialogResult.Ignore and the caller receives a delete request. Under the new lines Button2 is preselected, ShowMessage returns Cancel, confirmAndClose returns and the dialog stays open with RequestedAction equal to None. If the user deliberately chooses OK, DialogResult becomes Ignore as before and RequestedAction is Delete.

One effect of the new order is that CheckInput now runs even when the user would have declined the upload question. That costs little, since delete already works this way, and a user who presses Upload with bad input gains from hearing about it immediately. Any answer other than OK still ends the method without touching DialogResult, so a declined question leaves the form usable. The comparison is against OK rather than Cancel, which also covers the box being dismissed in some other way.

Some comments become false and have to move with the code. The header describes the two opposite orders, so it should state the shared order and mention RequestedAction next to the OK and Ignore results. The remark that a declined question skips validation is wrong once validation comes first, and so is the remark in the delete handler about reversing the order of upload. The explanation of why delete uses Ignore is still valid, so I keep it beside the delete call in shorter form.

Tests should pin the order and the mapping. With input that fails CheckInput, neither button may show its question, and DialogResult must remain None. With valid input, accepting the upload question must give OK and Upload, accepting the delete question must give Ignore and Delete, and declining either must leave the dialog open with None. Closing with the close button must give Cancel and None. The message boxes are modal, so most of this is probably a manual check, and it should include pressing Enter on the delete question.

@@ -1,8 +1,9 @@
 /*
  * Dialog around a SignageScheduleTabView in upload mode. The caller fills in day and week
  * schedules with SetSchedule and reads them back with GetSchedule. The result tells two actions
- * apart. Upload confirms first, then validates, and returns OK. Delete validates first, then
- * confirms, and returns Ignore. The close button returns Cancel. Unlike the download and send
+ * apart. Both validate first, then confirm with Cancel as the default answer. Upload returns OK
+ * and delete returns Ignore; RequestedAction gives the same answer by name. The close button
+ * returns Cancel, which counts as no action. Unlike the download and send
  * forms, it subscribes to no view events and never disables itself.
  */
 namespace BRIROREN.Window
@@ -21,6 +22,40 @@
     /// </summary>
     public partial class SignageScheduleUploadForm : AdvanceWarningBaseForm
     {
+        #region 確定操作
+
+        /// <summary>
+        /// ユーザーが確定した操作の種類。
+        /// </summary>
+        public enum ScheduleAction
+        {
+            None,
+            Upload,
+            Delete,
+        }
+
+        /// <summary>
+        /// ユーザーが確定した操作を取得します。
+        /// </summary>
+        public ScheduleAction RequestedAction
+        {
+            // Computed from DialogResult, so the two can never disagree.
+            get
+            {
+                switch (this.DialogResult)
+                {
+                    case DialogResult.OK:
+                        return ScheduleAction.Upload;
+                    case DialogResult.Ignore:
+                        return ScheduleAction.Delete;
+                    default:
+                        return ScheduleAction.None;
+                }
+            }
+        }
+
+        #endregion 確定操作
+
         #region コンストラクタ
 
         /// <summary>
@@ -59,6 +94,7 @@
 
         /// <summary>
         /// アップロードしたスケジュールを取得します。
+        /// 確定した操作の種類は RequestedAction で判定します。
         /// </summary>
         /// <param name="dayScheduleList">日スケジュールリスト</param>
         /// <param name="weekScheduleList">週スケジュールリスト</param>
@@ -107,11 +143,28 @@
         /// <param name="e">イベントデータ</param>
         private void _btnUpload_Click(object sender, EventArgs e)
         {
-            // 転送処理を行おうとすると、確認メッセージを表示し、
-            // OKが選択された場合に、以下の処理を実施する
+            this.confirmAndClose("Msg.Ask_SendContents", DialogResult.OK);
+        }
+
+        /// <summary>
+        /// 入力チェックと確認を行い、確定した場合にフォームを閉じます。
+        /// </summary>
+        /// <param name="messageKey">確認メッセージのキー</param>
+        /// <param name="acceptedResult">確定時に設定する結果</param>
+        private void confirmAndClose(string messageKey, DialogResult acceptedResult)
+        {
+            // チェックを行い、不正な値があれば確認メッセージを
+            // 表示せずに処理を終了する
+            if (!this._ucnSignageSchedule.CheckInput())
+            {
+                // The form stays open with no result set.
+                return;
+            }
+
+            // Cancel (Button2) is the default, so a stray Enter key confirms nothing.
             DialogResult result =
                 ClsBRIRORENMisc.ShowMessage(
-                    "Msg.Ask_SendContents",
+                    messageKey,
                     "Msg.Title",
                     MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Question,
@@ -119,21 +172,12 @@
             // キャンセルがおされた場合、処理終了
             if (result != DialogResult.OK)
             {
-                // Any answer other than OK leaves the dialog open and skips validation.
+                // Any answer other than OK leaves the dialog open.
                 return;
             }
 
-            // チェックを行い、不正な値があればエラーメッセージを
-            // 表示し、都度処理を終了する
-            if (!this._ucnSignageSchedule.CheckInput())
-            {
-                // If the view finds invalid input, the form stays open with no result set.
-                return;
-            }
-
-            // Upload closes the modal dialog with OK, but only after both confirmation and
-            // validation pass.
-            this.DialogResult = DialogResult.OK;
+            // Setting the result closes the modal dialog.
+            this.DialogResult = acceptedResult;
         }
 
         /// <summary>
@@ -143,27 +187,8 @@
         /// <param name="e">イベントデータ</param>
         private void _btnDelete_Click(object sender, EventArgs e)
         {
-            // Delete validates before it asks, the reverse of upload's order. A selection that
-            // fails the check never reaches the delete confirmation.
-            if (!this._ucnSignageSchedule.CheckInput())
-            {
-                return;
-            }
-
-            DialogResult result =
-                IxritecMessageBox.Show(ClsZendaRa.GetString("SignageScheduleUploadForm.AskDeleteSelectedSchedule"),
-                                    ClsZendaRa.GetString("Msg.Title"),
-                                    MessageBoxButtons.OKCancel,
-                                    MessageBoxIcon.Question);
-            // Declining leaves the dialog open and nothing is deleted from here.
-            if (result != DialogResult.OK)
-            {
-                return;
-            }
-
-            // Ignore, not OK, marks a delete request. This keeps it apart from upload's OK and the
-            // close button's Cancel.
-            this.DialogResult = DialogResult.Ignore;
+            // Ignore marks a delete request, apart from upload's OK and the close button's Cancel.
+            this.confirmAndClose("SignageScheduleUploadForm.AskDeleteSelectedSchedule", DialogResult.Ignore);
         }
 
         #endregion プライベートメソッド
